Exit on the acquisition client can dispose the data provider while the acquisition thread is still inside it waiting for records. A clean shutdown can therefore end in a failed read, a stray error line or worse in a native driver. A thread that is pausing after an error also ignores Exit until the pause is over.

Exit should release the provider only when the thread is no longer reading from it, and should end the retry pause at once. It may take slightly longer to return, but a stuck provider must not hang the caller: after about a second Exit returns and the release follows when the read ends.

Exit takes mLock, sets mExit, clears mRunning, moves mProvider into a local, pulses, and then disposes the local once the lock is free. That keeps Dispose from running under the lock, which is right, but nothing in it asks what the acquisition thread is doing at that moment. Run copies mProvider into its own local under the same lock, lets the lock go and calls WaitData on the copy. Clearing the field in Exit does nothing to that copy.

So the two threads can easily be in the same provider at once. Since Run spends most of its idle time inside WaitData with a 200 ms timeout, an Exit at an arbitrary moment is more likely than not to land during a read. What happens next depends on the provider: probably an exception about a disposed object, or a fault if a native driver sits underneath.

Take a read that starts at 0 ms and would time out at 200 ms, with Exit called at 50 ms. Under the present lines, Exit disposes the provider at about 50 ms, with 150 ms of the read still to go. If WaitData then throws, the catch prints the client name and the message, and the thread sleeps for another 1000 ms before it gets back to the check of mExit. An orderly close looks like an acquisition failure.

The sleep is a second half of the same shutdown problem. Thread.Sleep does not react to Monitor pulses, so an Exit that comes 100 ms after a genuine error leaves the thread alive for roughly 900 ms more. It is a background thread, so it does not keep the process up, but a client that has been told to end should end.

The cause is that shared state says whether the client should run, but not whether the provider is in use. I add that as a flag, mReading, guarded by mLock like the others. It has to be set in the same locked section where Run reads mProvider. If it were set just before WaitData instead, Exit could slip in between the copy and the flag, see no read in progress and dispose a provider that Run is about to call. Only a non-null provider sets it, because the null case goes on to build one and reads nothing yet.

Clearing the flag belongs in a finally around WaitData. If it were cleared only on the normal path, a read that throws would leave it set, and a later Exit would wait for a read that is already over. EndRead clears it and pulses, so an Exit waiting on mLock goes on at once rather than at its limit. With the first example, Exit now waits from 50 ms to about 200 ms, takes the lock back after EndRead and disposes a provider nobody is inside.

The obvious alternative is to have Exit join the thread. I don't want that. The thread also runs the update delegate, and the clients are created by forms, whose delegates probably marshal back to the user interface thread. If that same thread calls Exit and joins, each side waits for the other. Waiting only for the read avoids this, because EndRead has run before any batch is handed on. Exit therefore doesn't wait for an update delegate that is already running, and its summary should say so.

Another option is to let Run always do the disposal and have Exit merely raise the flag. That removes the race too, but Exit could then return with the provider still open in the ordinary case. Today the provider is disposed by the time Exit returns if it was there to be taken, and code that reopens a device straight afterwards may rely on that. Keeping the disposal in Exit preserves it whenever the read finishes in time.

Waiting for somebody else's code needs a limit. WaitData is asked for 200 ms, and a provider that honours this lets Exit through within about that time. I set the limit at 1000 ms, five times the requested wait, to leave room for a slow one without freezing a closing window for long. When the limit passes, Exit parks the provider in mLeftProvider and returns, and EndRead picks it up and disposes it. If a read takes 3000 ms and Exit comes at 50 ms, Exit returns at about 1050 ms and the release happens at about 3000 ms.

The handover can't lose the provider. WaitUntil gives up with mLock held and just after seeing mReading still set, so EndRead has yet to run and will find what Exit parked. The one case that gets worse is a read that never returns: such a provider is no longer disposed at all, whereas today Dispose would be called underneath it and might shake it loose. I accept that, since WaitData is given a timeout and disposing an object in use is the very fault being removed.

A repeated Exit needs care, and it is a realistic case: the acquisition tests call Exit both in their own Dispose and elsewhere. The second call finds mProvider already null, so it must neither wait nor overwrite a provider parked by the first. Checking for null before waiting covers both, and the second call returns straight away as it does now. An Exit made from the update delegate is fine as well, because mReading is clear by then.

For the retry pause I use the same waiting helper with mExit as its condition. A bare Monitor.Wait with a timeout would not do, because ResumeThread pulses the same lock and would cut the pause short for a client that is merely being resumed. WaitUntil checks its condition after each wake and goes back to waiting for whatever time remains, so without Exit a failing provider is still retried about once a second. It measures with Stopwatch, which a change of the system clock doesn't disturb, and that brings in System.Diagnostics.

A batch that comes back from the read while Exit is waiting is not forwarded: Exit has already cleared mRunning, and the check after the read skips the batch. The code does this today, but the comment there mentions only StopThread, and it now matters more because Exit deliberately lets the read finish. I extend that comment, and the header's remarks on pulses and on the retry delay as well.

Tests should use a fake provider whose WaitData blocks on an event and records whether Dispose arrives while it is inside. One case calls Exit mid-read, releases the read, and asserts that Dispose came after the read ended and before Exit returned. A second holds the read past the limit and asserts that Exit still returns and that Dispose happens exactly once after the release. A third makes WaitData throw, calls Exit during the pause and checks that the thread finishes well short of the full second. Calling Exit twice should still dispose only once.

@@ -2,10 +2,12 @@
  * Runs acquisition on a background thread that creates its data provider through the init
  * delegate, then polls it and forwards each non-null batch to the update delegate. ResumeThread
  * starts or wakes the thread, StopThread pauses forwarding and Exit ends it for good; all three
- * share flags guarded by mLock, and Monitor pulses wake the waiting thread. Errors on the thread
- * are printed and retried after a delay.
+ * share flags guarded by mLock, and Monitor pulses wake whichever side is waiting. The provider
+ * is not disposed while the thread is reading from it. Errors on the thread are printed and
+ * retried after a delay, which Exit cuts short.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RaltaLia.Acq
@@ -18,6 +20,8 @@
     {
         private const int WAIT_DATA_TIMEOUT = 200;
         private const int RETRY_DELAY = 1000;
+        // Longest time Exit waits for a read in progress; well above WAIT_DATA_TIMEOUT.
+        private const int EXIT_TIMEOUT = 1000;
 
         private readonly string mName;
         private readonly InitializeAcq mInitializeAcq;
@@ -27,6 +31,10 @@
         private IAcqDataProvider mProvider;
         private bool mRunning;
         private bool mExit;
+        // True from the moment Run picks up the provider until its WaitData call has ended.
+        private bool mReading;
+        // Provider that Exit could not dispose in time; EndRead disposes it.
+        private IAcqDataProvider mLeftProvider;
 
         public LVAcqClient(string name, InitializeAcq initializeAcq, UpdateData updateData)
         {
@@ -72,7 +80,10 @@
         }
 
         /// <summary>
-        /// Ends the thread and releases the data provider.
+        /// Ends the thread and releases the data provider. A read in progress is allowed to
+        /// finish first; if it takes longer than EXIT_TIMEOUT, Exit returns and the thread
+        /// releases the provider when the read ends. An update delegate that is already running
+        /// is not waited for.
         /// </summary>
         public void Exit()
         {
@@ -85,7 +96,15 @@
                 // does not run while the lock is held.
                 provider = mProvider;
                 mProvider = null;
+                // Wakes Run if it is paused or sitting out the retry delay.
                 Monitor.PulseAll(mLock);
+                // Only the read is waited for, not the whole thread: the update delegate may
+                // itself be waiting for the thread that called Exit.
+                if (provider != null && !WaitUntil(() => !mReading, EXIT_TIMEOUT))
+                {
+                    mLeftProvider = provider;
+                    provider = null;
+                }
             }
             DisposeProvider(provider);
         }
@@ -102,6 +121,9 @@
                     if (mExit)
                         return;
                     provider = mProvider;
+                    // Set in the same locked section that picks up the provider, so Exit cannot
+                    // dispose it between here and the WaitData call.
+                    mReading = provider != null;
                 }
 
                 try
@@ -125,12 +147,22 @@
                         continue;
                     }
 
-                    LVAcqData[] acqData = provider.WaitData(WAIT_DATA_TIMEOUT);
+                    LVAcqData[] acqData;
+                    try
+                    {
+                        acqData = provider.WaitData(WAIT_DATA_TIMEOUT);
+                    }
+                    finally
+                    {
+                        // Also runs when the read fails, so Exit never waits for a dead read.
+                        EndRead();
+                    }
                     if (acqData == null)
                         continue;
                     lock (mLock)
                     {
-                        // A batch that arrives after StopThread is dropped rather than forwarded.
+                        // A batch that arrives after StopThread or Exit is dropped rather than
+                        // forwarded.
                         if (!mRunning)
                             continue;
                     }
@@ -140,10 +172,49 @@
                 {
                     Console.WriteLine(mName + ": " + e.Message);
                     // The 1000 ms pause means a failing provider, or an init delegate that throws,
-                    // is retried about once a second.
-                    Thread.Sleep(RETRY_DELAY);
-                }
-            }
+                    // is retried about once a second. Exit ends the pause early.
+                    lock (mLock)
+                    {
+                        WaitUntil(() => mExit, RETRY_DELAY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the read as ended and wakes Exit if it is waiting for that. Disposes the
+        /// provider here if Exit has already given up waiting.
+        /// </summary>
+        private void EndRead()
+        {
+            IAcqDataProvider provider;
+            lock (mLock)
+            {
+                mReading = false;
+                provider = mLeftProvider;
+                mLeftProvider = null;
+                Monitor.PulseAll(mLock);
+            }
+            DisposeProvider(provider);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds or the timeout in milliseconds has passed, and returns
+        /// whether the condition holds. The caller must hold mLock.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                // Pulses meant for something else also end the wait, so only the time that is
+                // left is waited for again.
+                int remaining = timeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Monitor.Wait(mLock, remaining);
+            }
+            return true;
         }
 
         private void DisposeProvider(IAcqDataProvider provider)
